The backend tests leave several behaviours unchecked. A pin made with the toggle is checked only on the backend. Nothing signs in again to show that it comes back, or that an unpin stays gone. Pinning is tested only on private chats, never on a group. Picking a search result for someone whose chat already exists never checks for a duplicate entry. Opening a pinned chat from an outside event is never shown to keep it pinned and at the top. A few existing scenarios also stop one assertion short, for example the card's send action after leaving my own card. These cases should be covered.

The pin test seeds two pins directly on the backend stub, signs in and checks the order. It then toggles d twice at once and asserts one im/top/update call, then toggles d off. The unpin half ends with the chat's position and the backend no longer listing d. It never checks how many update calls the unpin made. A second, stray call on the unpin would pass unnoticed, even though the pin half is careful about exactly that. I will add the matching check: after the third toggle the call count is before + 2. That is one call for the pin, whose duplicate is suppressed, and one for the unpin.

The pin test also leaves the round trip open. Pins set with SetPin are read at sign-in. A pin made through ChangeOpConversation is only shown in GetPins and in IsUpperTopConversation while the same session is running. If the view model wrote the pin in a form that sign-in does not read back, or kept an unpin only locally, every current assertion would still hold. I want a test that pins through the view model, calls SignIn(Me) again and expects the pin to be there. Then it unpins, signs in a third time and expects the plain newest-first order again.

For that test I use two fresh users. a's message is at TimeOffset -200 and b's at -100, so b is newer. With no pins, b comes before a. After pinning a and signing in again, a must be at index 0, with a pinned and b not. After unpinning and signing in again, b must again come before a and a must be unpinned. SignIn is called in the existing test after the constructor's Start, and the list is read right after it returns. So a repeated SignIn probably rebuilds the list synchronously in the same way, though that is the one thing I lean on here.

Group chats are the second gap. Every pin in the file is on a private chat, stored as (id, 2). A group conversation goes through the same toggle. Its id comes from CreateGroup rather than NewUser, and the view model may send a different type for it. I do not want to guess the type the backend expects for groups. So the group test asserts only on what is certain. The chat moves to the front, IsUpperTopConversation becomes true, exactly one im/top/update call is made, and GetPins lists an entry whose chat_id is the group. Then the same holds in reverse for the unpin.

To get the group into the list and selected, I use the route the search test already uses. I create the group with Me as a member and Settle. Then I search its name, reload the list with ControlManager.TIMConvGetConvList and pick the group result. I give it a name no other scenario uses, so the search cannot list a second group. I wait on SelectedConversation before toggling, because the existing pin test opens the chat first and ChangeOpConversation acts on the open chat.

The search test has two spots that stop short. After the "查无此人" search turns on IsShowSearchNoData, the test searches zhou again and waits for one result. It never checks that the no-data state goes off. A view model that set the flag but never cleared it would show "no data" above a real result and still pass. I add Assert.False(VM.IsShowSearchNoData) after that wait. The other spot is about clearing. The test says that picking a result clears the search text, but checks this only for a person. After the group is opened from the results, I add the same check that SearchText is "".

A third search case is missing. Every person picked from the results so far either had been forgotten first or, like zhou in the last pick, was checked only for the selection and never for a second entry. If the person already has a conversation with messages, picking them from search must open that conversation, not add a second entry beside it. The new test has zhou send me a message and waits until Conv(zhou.tim_uid) exists. It then searches zhou's name, picks the single result, waits for the selection and asserts a single entry with that id. It also checks that the search text was cleared.

The contact card test checks IsShowSendMessage only twice: true for li and false on my own card. The card for the person found by phone never checks the send action. More important, it never checks that the action comes back after my own card is shown. That state is set per Show call, so a card that only ever switched it off would pass today. I add Assert.True(card.IsShowSendMessage) for the phone lookup. After the own-card check, I show li's card again and expect the action shown once more.

The outside-event test opens p, then q, then p again. It checks the single entry and the backend conversation only for p. For q it waits for the selection and moves on. q goes through the same path from a state where p is already open. A duplicate or a conversation missing on the service would go unseen. I add Assert.Single for q's entry and TimServer.HasConversation(Me, q.tim_uid).

The last gap is an outside event for a chat that is pinned. Opening from ToChangePage could rebuild or re-insert the conversation entry. A re-inserted entry could lose IsUpperTopConversation or drop out of the pinned position at the top. The new test has 刘芳 write to me, pins that chat on the backend with (tim_uid, 2) as the existing test does, and signs in. It expects the chat at index 0. It then sends the event with uid and tim_uid. After the selection, it expects one entry with that id, still at index 0 and still pinned. GetPins must still contain the pair, and the common contact must still be recorded.

I considered loosening nothing and changing none of the existing expectations. Every addition is either a new fact or a stronger check. The present tests' comments stay true. The one about picking a result clearing the search text now holds for groups as well, and it already spoke of results in general. The class header still describes the file, since every new test builds its scenario on the stubs and waits with WaitUntil.

I considered driving the group pin through SetPin before sign-in, as the first test does for private chats. That would need a type number for groups that nothing in these lines states. Driving it through the view model lets the view model choose the type, and the test checks only the id. The re-sign-in test uses private chats on purpose, so the type 2 assertion there matches what the existing test already asserts.

For edge cases, the re-sign-in test depends on other chats from the seeded data never being pinned. Since the constructor resets the backend stub, GetPins starts empty, so a pinned a must be first. The pinned-event test depends on the same reset. The group test waits on ConversationDataItem[0] rather than on IsUpperTopConversation alone, as the private-chat test does. Reading a call count right after only the flag flips could race the reordering.

@@ -84,6 +84,73 @@
             Assert.Equal(new[] { b, a }, ids.Take(2));
             Assert.True(ids.IndexOf(d) > 1 && ids.IndexOf(d) < ids.IndexOf(c));
             Assert.DoesNotContain(BackendServer.GetPins(MyUid), p => p.chat_id == d);
+            // The unpin makes exactly one more im/top/update call.
+            Assert.Equal(before + 2, CallsTo("im/top/update"));
+        }
+
+        [Fact]
+        public void Pins_SetByToggle_AreRestoredAtTheNextSignIn_AndUnpinningSticksToo()
+        {
+            string a = NewUser("重登甲"), b = NewUser("重登乙");
+            // a is the older chat and b the newer one, so without pins b comes first.
+            TimServer.TimeOffset = -200; TimServer.SendText(a, Me, 1, "a");
+            TimServer.TimeOffset = -100; TimServer.SendText(b, Me, 1, "b");
+            TimServer.TimeOffset = 0;
+
+            SignIn(Me);
+            var ids = VM.ConversationDataItem.Select(x => x.id).ToList();
+            Assert.True(ids.IndexOf(b) < ids.IndexOf(a));
+            Assert.False(Conv(a).IsUpperTopConversation);
+
+            // Pinning a through the view model must reach the backend, so that signing in again
+            // reads it back and puts a ahead of the newer b.
+            Open(Conv(a));
+            VM.ChangeOpConversation.Execute(null);
+            WaitUntil(() => Conv(a).IsUpperTopConversation);
+            Assert.Contains((a, 2), BackendServer.GetPins(MyUid));
+
+            SignIn(Me);
+            ids = VM.ConversationDataItem.Select(x => x.id).ToList();
+            Assert.Equal(a, ids[0]);
+            Assert.True(Conv(a).IsUpperTopConversation && !Conv(b).IsUpperTopConversation);
+
+            // Unpinning after the second sign-in is stored as well, and the third sign-in lists
+            // the chats newest first again.
+            Open(Conv(a));
+            VM.ChangeOpConversation.Execute(null);
+            WaitUntil(() => !Conv(a).IsUpperTopConversation);
+            Assert.DoesNotContain(BackendServer.GetPins(MyUid), p => p.chat_id == a);
+
+            SignIn(Me);
+            ids = VM.ConversationDataItem.Select(x => x.id).ToList();
+            Assert.True(ids.IndexOf(b) < ids.IndexOf(a));
+            Assert.False(Conv(a).IsUpperTopConversation);
+        }
+
+        [Fact]
+        public void Pins_ToggleOnAGroupChat_StoresAndRemovesThePinUnderTheGroupId()
+        {
+            // The group is reached the same way the search test opens one: search its name,
+            // reload the list so the group is listed, then pick the result.
+            string group = TimServer.CreateGroup(BackendServer.Seed[1].tim_uid, "置顶测试群", 6, Me);
+            Settle();
+            VM.SearchText = "置顶测试群";
+            WaitUntil(() => VM.ContactGroupDataItem?.Count > 0);
+            ControlManager.TIMConvGetConvList();
+            VM.CheckConversationCommand.Execute(VM.ContactGroupDataItem[0]);
+            WaitUntil(() => VM.SelectedConversation?.id == group);
+
+            int before = CallsTo("im/top/update");
+            VM.ChangeOpConversation.Execute(null);
+            WaitUntil(() => VM.ConversationDataItem[0].id == group);
+            Assert.True(Conv(group).IsUpperTopConversation);
+            Assert.Equal(before + 1, CallsTo("im/top/update"));
+            Assert.Contains(BackendServer.GetPins(MyUid), p => p.chat_id == group);
+
+            VM.ChangeOpConversation.Execute(null);
+            WaitUntil(() => !Conv(group).IsUpperTopConversation);
+            Assert.Equal(before + 2, CallsTo("im/top/update"));
+            Assert.DoesNotContain(BackendServer.GetPins(MyUid), p => p.chat_id == group);
         }
 
         [Fact]
@@ -124,6 +191,8 @@
 
             VM.SearchText = zhou.real_name;
             WaitUntil(() => VM.ContactDataItem.Count == 1);
+            // A search that finds someone again turns the no-data state back off.
+            Assert.False(VM.IsShowSearchNoData);
             // Clearing the text empties both result lists.
             VM.SearchText = "";
             WaitUntil(() => VM.ContactDataItem.Count == 0);
@@ -147,6 +216,8 @@
             WaitUntil(() => VM.SelectedConversation?.id == group);
             // The group shows once, even though the list reload and the opening both bring it in.
             Assert.Single(VM.ConversationDataItem, x => x.id == group);
+            // Picking a group result clears the search text, as picking a person does.
+            Assert.Equal("", VM.SearchText);
 
             // An existing chat opened from the results stays open when a new person writes.
             VM.SearchText = zhou.real_name;
@@ -163,6 +234,22 @@
         }
 
         [Fact]
+        public void Search_PickingAPersonWhoseChatExists_OpensThatChatWithoutAddingAnother()
+        {
+            var zhou = BackendServer.Seed.First(p => p.real_name == "周婷");
+            // zhou has written first, so the chat is already in the list before the search.
+            TimServer.SendText(zhou.tim_uid, Me, 1, "早上好");
+            WaitUntil(() => Conv(zhou.tim_uid) != null);
+
+            VM.SearchText = zhou.real_name;
+            WaitUntil(() => VM.ContactDataItem?.Count == 1);
+            VM.CheckConversationCommand.Execute(VM.ContactDataItem[0]);
+            WaitUntil(() => VM.SelectedConversation?.id == zhou.tim_uid);
+            Assert.Single(VM.ConversationDataItem, x => x.id == zhou.tim_uid);
+            Assert.Equal("", VM.SearchText);
+        }
+
+        [Fact]
         public void ContactCard_LoadsByPhoneOrImId_JoinsJobTitles_HidesSendOnOwnCard()
         {
             var card = ContactInfoVM.Instance;
@@ -180,12 +267,18 @@
             card.Show(new Contact() { id = "not-known", phone = other.phone });
             WaitUntil(() => card.SelectedContact?.tim_uid == other.tim_uid);
             Assert.Equal(other.job_title, card.SelectedContact.job_title);
+            Assert.True(card.IsShowSendMessage);
 
             var me = BackendServer.Seed[0];
             // On my own card, the send-message action is hidden.
             card.Show(new Contact() { id = Me, phone = me.phone });
             WaitUntil(() => card.SelectedContact?.tim_uid == Me);
             Assert.False(card.IsShowSendMessage);
+
+            // Moving from my own card to someone else's shows the send-message action again.
+            card.Show(new Contact() { id = li.tim_uid });
+            WaitUntil(() => card.SelectedContact?.tim_uid == li.tim_uid);
+            Assert.True(card.IsShowSendMessage);
         }
 
         [Fact]
@@ -205,6 +298,8 @@
             var q = BackendServer.Seed.First(x => x.real_name == "杨洋");
             MessengerHelper.Send(HomeEvents.ToChangePage, new UserOrganizationInfo() { uid = q.uid, tim_uid = q.tim_uid });
             WaitUntil(() => VM.SelectedConversation?.id == q.tim_uid);
+            Assert.Single(VM.ConversationDataItem, x => x.id == q.tim_uid);
+            Assert.True(TimServer.HasConversation(Me, q.tim_uid));
             // Going back to p after q reuses p's entry rather than adding a second one. The first
             // two common contacts are then p and q, in either order.
             MessengerHelper.Send(HomeEvents.ToChangePage, new UserOrganizationInfo() { uid = p.uid, tim_uid = p.tim_uid });
@@ -212,5 +307,27 @@
             Assert.Single(VM.ConversationDataItem, x => x.id == p.tim_uid);
             WaitUntil(() => BackendServer.GetCommonContacts(MyUid).Take(2).OrderBy(x => x).SequenceEqual(new[] { p.uid, q.uid }.OrderBy(x => x)));
         }
+
+        [Fact]
+        public void ToChangePage_ForAPinnedChat_OpensItInPlace_AndKeepsThePin()
+        {
+            var p = BackendServer.Seed.First(x => x.real_name == "刘芳");
+            // p has an existing chat that is pinned on the backend before sign-in, so it starts at
+            // the top of the list.
+            TimServer.SendText(p.tim_uid, Me, 1, "在吗");
+            BackendServer.SetPin(MyUid, p.tim_uid, 2, true);
+            SignIn(Me);
+            Assert.Equal(p.tim_uid, VM.ConversationDataItem[0].id);
+
+            // Opening it from the outside event must reuse that entry: it stays single, first and
+            // pinned, and the pin on the backend is untouched.
+            MessengerHelper.Send(HomeEvents.ToChangePage, new UserOrganizationInfo() { uid = p.uid, tim_uid = p.tim_uid });
+            WaitUntil(() => VM.SelectedConversation?.id == p.tim_uid);
+            Assert.Single(VM.ConversationDataItem, x => x.id == p.tim_uid);
+            Assert.Equal(p.tim_uid, VM.ConversationDataItem[0].id);
+            Assert.True(Conv(p.tim_uid).IsUpperTopConversation);
+            Assert.Contains((p.tim_uid, 2), BackendServer.GetPins(MyUid));
+            WaitUntil(() => BackendServer.GetCommonContacts(MyUid).Contains(p.uid));
+        }
     }
 }
